Enemy balloons from level 4 onward decide whether to shoot once per rendered frame, with a fixed one-in-a-hundred chance each frame. The firing rate therefore depends on the frame rate. On a fast screen enemies shoot far more often, and on a slow device they barely shoot, so the difficulty changes with the hardware. The chance should scale with elapsed time so that enemies attempt to fire at the same average rate per second at any frame rate. The rate should stay what players get at 60 frames per second today, and designers should be able to tune it.

Today, once Seviye is above 3, every unpaused Update of a living enemy calls OkAt. OkAt draws Random.Range(0,100), an integer from 0 to 99, and goes on only when it equals 7. That gives a fixed chance of 1/100 per call. Because the call happens once per frame with no reference to Time.deltaTime, the attempt rate in real time is the frame rate divided by 100. The comment above the draw states this outright: the check passes about once in a hundred frames.

This is a real defect in this class's own job. The rest of Update is already time-based. Leftward movement is Hiz * Time.deltaTime, and the fall after a kill is 5.0f * Time.deltaTime. A balloon therefore crosses the screen in the same number of seconds on any machine, but the shots it fires on the way do not keep pace. With 60 frames per second there are about 0.6 attempts per second. With 30 there are 0.3. With 144 there are 1.44. On the fast display an enemy tries to shoot more than twice as often as on the reference machine, and on the slow one half as often. The window in which shooting matters is also time-bound. The enemy only fires after its x drops below 4, and it leaves at x -15, so the expected number of shots per pass changes by the same factor.

I want the chance of an attempt in a frame to come from the seconds that frame covers, with the average rate given in attempts per second. The straightforward reading of "rate r per second" is a Poisson process. The probability that at least one attempt falls inside dt seconds is then 1 - exp(-r * dt). For small dt this is nearly r * dt. It never goes above 1, even if one frame lasts a whole second after a stall, so I need no clamp. It is also the only form that makes two frames of dt/2 equal, in odds of firing, to one frame of dt. The naive r * dt only approximates that, and after a hitch it can exceed 1.

I could also keep a countdown timer with a random next-shot delay. That changes the shape of the behaviour more than needed, adds state to reset, and interacts with the prune and gate logic that follows the draw. The per-frame probability keeps OkAt exactly as it is apart from the draw itself. The same x < 4 gate, the same Oklar.RemoveAll pruning of destroyed arrows, the same Oklar.Count < MaxOkSayisi limit and the same spawn offset all run only when the draw succeeds, just as now.

For the default rate I pick 0.6 attempts per second, because that is what one in a hundred frames gives at 60 frames per second. Players on a typical setup should see no change in difficulty. I expose it as a public float, OkAtmaSikligi, next to MaxOkSayisi. The class already tunes shooting through public fields, so a designer can raise or lower aggression per prefab in the inspector. A serialized field added with a default means existing prefabs simply pick up 0.6.

The probability computation goes into a small public static method, AtisOlasiligi(siklik, gecenSure), rather than inline. The formula can then be checked directly without driving frames. It also lets me handle the degenerate inputs in one place. A rate of zero or below, or a non-positive elapsed time, returns 0, so setting OkAtmaSikligi to 0 cleanly disables shooting. Random.value ranges over 0 to 1 inclusive. I compare with a strict less-than, so a probability of 0 can never pass. A probability of 1 passes except on the rare draw of exactly 1, which is harmless.

OkAt needs the elapsed time, so it takes a float parameter and Update passes Time.deltaTime. I read deltaTime in Update, not inside OkAt, because it is already the source of time for the rest of Update. OkAt is private and has only this one caller, so changing its signature affects nothing elsewhere. Pausing already skips the whole body of Update through GameController.Paused. Paused time therefore never feeds the draw, and the first frame after unpausing uses only its own deltaTime.

Here are the numbers under the new lines. At 60 frames per second, dt is about 0.01667, so siklik * dt is 0.01 and the chance per frame is 1 - exp(-0.01), about 0.00995. That is essentially the present 0.01. At 30 frames per second, dt is about 0.0333 and the chance per frame is about 0.0198, which over 30 frames again averages roughly 0.6 attempts per second. Under the present lines that case gets 0.01 per frame and 0.3 per second. At 144 frames per second the chance per frame drops to about 0.00416, or about 0.6 per second, where today it is 1.44 per second. After a one-second stall the chance is 1 - exp(-0.6), about 0.45. There is still at most one shot per frame, and the MaxOkSayisi limit still applies.

Some behaviour stays the same. An enemy whose Hiz was set to zero by touching the player's balloon still calls OkAt each frame while alive, because that branch depends only on OlduMu and Seviye. A killed enemy still never fires. The comments must follow the code. The one above the draw now describes time-based odds instead of a per-frame count. The header comment gains a note that the random firing averages a fixed rate per second. The new field gets a comment explaining why 0.6 matches the 60 frames per second behaviour.

A test should pin down the math of AtisOlasiligi. A zero or negative rate or elapsed time gives 0. A rate of 0.6 over 1/60 of a second gives about 0.00995. Two half-steps combine to the same chance as one full step: 1 - (1 - p(dt/2))^2 equals p(dt) within float tolerance. A very long elapsed time gives a value no greater than 1. A scene-level check could spawn an enemy at a level above 3, past x 4, and count attempts over many simulated seconds at two different fixed deltaTime values, expecting the same rate within statistical noise. That check is slower and noisier, so the static method carries the precise assertions.

Nothing outside this class needs to change. The spawn code and the scene test that looks enemies up by B1's SpriteRenderer rely on Dusman's public fields and type, and those remain. The new public field and static method only add to the surface.

@@ -3,7 +3,8 @@
  * y and z fields and written back to the transform each frame. A player arrow kills it, and it
  * then falls straight down. On kill it reveals a gold piece through GameController.AltinAc and
  * adds a gold or diamond reward. Leaving past x -15 counts as an escape in
- * GameController.KacanBalonSayisi. From level 4 onward it fires arrows at random.
+ * GameController.KacanBalonSayisi. From level 4 onward it fires arrows at random, trying on
+ * average OkAtmaSikligi times per second regardless of the frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     List<GameObject> Oklar;
     public int MaxOkSayisi = 1;
     public int OkSayisi;
+    // Average number of firing attempts per second from level 4 onward. 0.6 matches one attempt
+    // per hundred frames at 60 frames per second. Zero or less turns shooting off.
+    public float OkAtmaSikligi = 0.6f;
     bool OlduMu;
     float x;
     float y;
@@ -60,7 +64,9 @@
                 x -= Hiz * Time.deltaTime;
                 if (Seviye > 3)
                 {
-                    OkAt();
+                    // Passing the frame time keeps the firing rate tied to seconds, like the
+                    // movement above, instead of to the number of frames drawn.
+                    OkAt(Time.deltaTime);
                 }
             }
 
@@ -110,10 +116,23 @@
         
     }
 
-    private void OkAt()
+    // Probability that at least one firing attempt falls inside gecenSure seconds when attempts
+    // come at siklik per second on average. Short frames give roughly siklik * gecenSure, and a
+    // long frame after a stall never goes above 1. Non-positive inputs give 0.
+    public static float AtisOlasiligi(float siklik, float gecenSure)
     {
-        // With an integer range of 0 to 99, this check passes about once in a hundred frames.
-        if(Random.Range(0,100) == 7)
+        if (siklik <= 0f || gecenSure <= 0f)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Exp(-siklik * gecenSure);
+    }
+
+    private void OkAt(float gecenSure)
+    {
+        // The chance of an attempt this frame follows from the time the frame covers, so the
+        // enemy tries to fire about OkAtmaSikligi times per second whatever the frame rate is.
+        if(Random.value < AtisOlasiligi(OkAtmaSikligi, gecenSure))
         {
             // Destroyed arrows compare equal to null in Unity, so pruning them keeps Oklar.Count
             // equal to the number of live arrows.
